ConnectAsync states its rule for failures twice: the caller's cancellation escapes, anything else becomes NoDaemon with the same message. The two copies can drift apart. State the rule once for the whole attempt, with callers getting the same exceptions and texts as today.

ConnectAsync opens the socket in a small try of its own, whose handler calls cancel.ThrowIfCancellationRequested() and then throws a MuxConnectException with MuxFailure.NoDaemon and the text "usbmux at {mux}: {ex.Message}". Only then does it build the NetworkStream and enter a second try, whose handler ends in the same two statements with the same text. One timeout source already spans both stages, so the split reflects no difference in meaning. Anyone who adjusts the message or the cancellation rule has to remember both handlers.

I would declare session as null before the main try and open the socket as its first step. The later handler already accepts SocketException and OperationCanceledException, the two types the early one filters on, so it can take over that job as it stands. Extracting a helper that builds the exception would share the text, but would still leave two handlers and two comments describing one policy. The comment on the remaining handler has to mention the failed socket connect, since it now covers that too.

Take a daemon that is not running, with a live caller token. Today OpenAsync throws a SocketException, the early handler finds no cancellation and throws NoDaemon with the socket's message; afterwards the later handler does the same with the same message. If the caller cancels during the open, both arrangements throw OperationCanceledException from ThrowIfCancellationRequested. If only the timeout fires, both give NoDaemon.

Two details need care. The later filter also lists IOException and ObjectDisposedException, so those would become NoDaemon if the open ever raised them; I don't expect a plain socket connect to do so. And session can now still be null when the try is left, so the cleanup at its end has to tolerate that; its nullable type suggests it probably does, but I will check. Tests should pin down a refused endpoint giving NoDaemon and a cancelled caller token giving OperationCanceledException.

@@ -141,20 +141,11 @@
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancel);
         timeout.CancelAfter(ConnectTimeout);
 
-        Socket socket;
-        try { socket = await OpenAsync(timeout.Token).ConfigureAwait(false); }
-        catch (Exception ex) when (ex is SocketException or OperationCanceledException)
-        {
-            // Only the caller's own cancellation escapes as OperationCanceledException; the
-            // timeout firing is reported as NoDaemon.
-            cancel.ThrowIfCancellationRequested();
-            throw new MuxConnectException(MuxFailure.NoDaemon,
-                $"usbmux at {mux}: {ex.Message}");
-        }
-
-        NetworkStream? session = new NetworkStream(socket, ownsSocket: true);
-        try
-        {
+        NetworkStream? session = null;
+        try
+        {
+            var socket = await OpenAsync(timeout.Token).ConfigureAwait(false);
+            session = new NetworkStream(socket, ownsSocket: true);
             await session.WriteAsync(MuxProtocol.ConnectPacket(ConnectTag, deviceId, port),
                 timeout.Token).ConfigureAwait(false);
 
@@ -183,7 +174,8 @@
         catch (Exception ex) when (ex is IOException or SocketException or ObjectDisposedException or OperationCanceledException)
         {
             // Only the caller's own cancellation escapes as OperationCanceledException; the
-            // timeout, I/O errors and a closed socket become NoDaemon.
+            // timeout, a failed socket connect, I/O errors and a closed socket all become
+            // NoDaemon.
             cancel.ThrowIfCancellationRequested();
             throw new MuxConnectException(MuxFailure.NoDaemon, $"usbmux at {mux}: {ex.Message}");
         }
